Captions of the detailing-rules checks come out malformed when a result carries no usable name. With a blank item name the spacing captions end in a dangling " - ", and where bar names or a second item follow, the text reads " - , ...". Blank bar names and a blank second item name leave an empty comma slot as well. In a printed report this looks like lost data. A caption should show only the names that exist, joined properly, and fall back to the bare title when there are none. Captions whose names are all filled in must stay exactly as they are.

Four caption builders put a translated title in front of names taken from the check result: clear bar spacing, shear stirrup spacing, torsion stirrup spacing and torsion bar spacing. Each one tests that the check exists and then appends " - " and ItemName without looking at the name itself. The separator is therefore written on the strength of the check being present, although what it really announces is a name. When the name is blank, the separator is left standing alone.

The two longer captions make this worse, because their later parts assume something already stands before them. The clear spacing caption adds ", " and the name of SecondItemVM once that object is not null, whatever its ItemName holds. The torsion bar caption tests Bar1Name and Bar2Name for null only, so an empty string passes and yields a comma with nothing after it.

Take a torsion bar check with ItemName "", Bar1Name "B1" and Bar2Name "B2". Today the text after the title is " - , B1, B2". What I want is " - B1, B2", with the first name that exists taking the dash. With ItemName "S1", Bar1Name "" and Bar2Name "B2", today gives " - S1, , B2" and the wanted text is " - S1, B2". For a shear stirrup check whose ItemName is empty, today leaves the title followed by " - ", and the result should be the title alone.

Simply skipping a blank ItemName is not enough in the longer captions, since the bar names would then follow the title directly with ", ". The separator has to depend on whether a name has already been written. I keep it in a local variable that starts as " - " and becomes ", " after the first name is appended. In the clear spacing caption the second item is the last part, so the variable needs no further update there. The two stirrup captions have only one name, so for them an extra condition on the existing test is sufficient and the literal dash can stay.

I considered a single helper that takes a list of names and returns the finished caption. It would shorten the callers, but it would force every name through one declared type, while these names come from several result classes and are added to a VALTETIAString. Keeping each concatenation where it is preserves the way the text is composed now. The only shared piece is then a small private test for whether a name has anything to show. It accepts object and looks at the text form, so it does not depend on how each property is declared; they are probably plain strings, and for those the test is exact.

I treat whitespace like an empty name, because a name made of spaces prints as the same dangling separator. Names with content are not trimmed or altered: the test only decides whether a name is included. A clear spacing check with names "A" and "B" still gives " - A, B", and a missing check still gives the bare title. The HtmlParagraph that wraps the text keeps its style class, and every method still returns one caption.

The Eurocode chapter adds the shear and torsion stirrup captions to its items unconditionally, so returning an empty array for a nameless check would be the wrong answer: the title is still useful above whatever follows it. No signature has to change, and callers will notice only the cleaner text. The summaries that describe the caption format do need attention, since they promise the item name whenever the check is present, or speak of non-null bar names.

Tests should pin the composed text for each caption with all names filled, with ItemName null, empty and whitespace, and with no names at all. For the torsion bars I would cover every combination of blank and filled across the three names, checking that exactly one " - " comes before the first name and ", " before each later one. For clear spacing, a SecondItemVM that exists but has a blank ItemName deserves its own case, as does a blank first name with a filled second one.

@@ -263,22 +263,37 @@
         }
 
         /// <summary>
-        /// Builds the caption for the clear-bar-spacing check: the translated title, then " - " and
-        /// the item name, then ", " and the second item's name when one exists.
+        /// Tells whether a name has visible text, so captions write a separator only in front of a
+        /// name that is really shown; null, empty and whitespace names count as missing.
+        /// </summary>
+        private static bool HasCaptionName(object name)
+        {
+            return !string.IsNullOrWhiteSpace(name?.ToString());
+        }
+
+        /// <summary>
+        /// Builds the caption for the clear-bar-spacing check: the translated title, then the item
+        /// name and the second item's name. Blank names are left out; the first name shown follows
+        /// " - " and the next one follows ", ".
         /// </summary>
         protected IHtmlDocumentItem[] MinLongReinfSpacingParagraph()
         {
-            // The translated string is the base; when the check is absent the caption is just this
-            // title.
+            // The translated string is the base; when the check is absent or has no names the
+            // caption is just this title.
             VALTETIAString paragraph = new VALTETIAStringTranslate("GUI_ClearBarDistance");
             Results.MinLongReinfSpacingVM minLongReinfSpacingVM
               = DetailingRulesResultVM.Results.Find(c => c is Results.MinLongReinfSpacingVM) as Results.MinLongReinfSpacingVM;
             if (minLongReinfSpacingVM is not null)
             {
-                paragraph += " - " + minLongReinfSpacingVM.ItemName;
-                if (minLongReinfSpacingVM.SecondItemVM is not null)
-                {
-                    paragraph += ", " + minLongReinfSpacingVM.SecondItemVM.ItemName;
+                string separator = " - ";
+                if (HasCaptionName(minLongReinfSpacingVM.ItemName))
+                {
+                    paragraph += separator + minLongReinfSpacingVM.ItemName;
+                    separator = ", ";
+                }
+                if (minLongReinfSpacingVM.SecondItemVM is not null && HasCaptionName(minLongReinfSpacingVM.SecondItemVM.ItemName))
+                {
+                    paragraph += separator + minLongReinfSpacingVM.SecondItemVM.ItemName;
                 }
             }
             return new IHtmlDocumentItem[] { new HtmlParagraph(paragraph,
@@ -327,14 +342,14 @@
 
         /// <summary>
         /// Caption for the maximum shear-stirrup spacing check: the title plus " - " and the item
-        /// name when the check is present.
+        /// name when the check is present and its name is not blank.
         /// </summary>
         protected IHtmlDocumentItem[] MaxShearStirrupsDistanceParagraph()
         {
             VALTETIAString paragraph = new VALTETIAStringTranslate("GUI_MaxShearStirrupsDistance");
             Results.MaxShearStirrupsDistanceECVM maxShearStirrupsDistanceECVM
               = DetailingRulesResultVM.Results.Find(c => c is Results.MaxShearStirrupsDistanceECVM) as Results.MaxShearStirrupsDistanceECVM;
-            if (maxShearStirrupsDistanceECVM is not null)
+            if (maxShearStirrupsDistanceECVM is not null && HasCaptionName(maxShearStirrupsDistanceECVM.ItemName))
             {
                 paragraph += " - " + maxShearStirrupsDistanceECVM.ItemName;
             }
@@ -375,7 +390,7 @@
             VALTETIAString paragraph = new VALTETIAStringTranslate("GUI_MaxTorsionStirrupsDistance");
             Results.MaxTorsionStirrupsDistanceECVM maxTorsionStirrupsDistanceECVM
               = DetailingRulesResultVM.Results.Find(c => c is Results.MaxTorsionStirrupsDistanceECVM) as Results.MaxTorsionStirrupsDistanceECVM;
-            if (maxTorsionStirrupsDistanceECVM is not null)
+            if (maxTorsionStirrupsDistanceECVM is not null && HasCaptionName(maxTorsionStirrupsDistanceECVM.ItemName))
             {
                 paragraph += " - " + maxTorsionStirrupsDistanceECVM.ItemName;
             }
@@ -444,8 +459,9 @@
         }
 
         /// <summary>
-        /// Caption for the maximum torsion bar spacing check: title, item name, then each non-null
-        /// bar name after a comma, so zero, one or two bar names may follow.
+        /// Caption for the maximum torsion bar spacing check: title, then the item name and up to
+        /// two bar names. Blank names are left out; the first name shown follows " - " and each
+        /// later one follows ", ".
         /// </summary>
         protected IHtmlDocumentItem[] MaxTorsionLongReinfDistance_Paragraph()
         {
@@ -454,14 +470,20 @@
                = DetailingRulesResultVM.Results.Find(c => c is Results.MaxTorsionLongReinfDistanceECVM) as Results.MaxTorsionLongReinfDistanceECVM;
             if (maxTorsionLongReinfDistanceECVM is not null)
             {
-                paragraph += " - " + maxTorsionLongReinfDistanceECVM.ItemName;
-                if (maxTorsionLongReinfDistanceECVM.Bar1Name is not null)
-                {
-                    paragraph += ", " + maxTorsionLongReinfDistanceECVM.Bar1Name;
-                }
-                if (maxTorsionLongReinfDistanceECVM.Bar2Name is not null)
-                {
-                    paragraph += ", " + maxTorsionLongReinfDistanceECVM.Bar2Name;
+                string separator = " - ";
+                if (HasCaptionName(maxTorsionLongReinfDistanceECVM.ItemName))
+                {
+                    paragraph += separator + maxTorsionLongReinfDistanceECVM.ItemName;
+                    separator = ", ";
+                }
+                if (HasCaptionName(maxTorsionLongReinfDistanceECVM.Bar1Name))
+                {
+                    paragraph += separator + maxTorsionLongReinfDistanceECVM.Bar1Name;
+                    separator = ", ";
+                }
+                if (HasCaptionName(maxTorsionLongReinfDistanceECVM.Bar2Name))
+                {
+                    paragraph += separator + maxTorsionLongReinfDistanceECVM.Bar2Name;
                 }
             }
             return new IHtmlDocumentItem[] { new HtmlParagraph(paragraph,
